The random-store slot finds its optional state component and guards against it being absent in two separate places, once when the slot is filled and once when it is marked sold. Keep that rule in one place so the two cannot drift apart, with every slot looking exactly as it does today.

SetInfo and SetSoldStatus both drive the same UIStateItem on the slot's own game object. Each fetches it with gameObject.GetComponent, checks it for null and then assigns State. Only the number differs: SetInfo picks 1, 2 or 0 from the goods record, while SetSoldStatus writes 3 when its argument is true. The fact that the component is optional is therefore written down twice, under two local names, and a change to one copy can easily miss the other.

I want a small private method that takes the state number and owns the lookup and the null check. SetInfo then only decides which number applies, and SetSoldStatus only says 3. I considered folding the sold case into the conditional in SetInfo, but SetSoldStatus is public and probably has callers of its own, so it has to keep working alone. I also leave the !info.sold test in the conditional. It looks redundant given that 3 may follow, but dropping it would briefly put sold ad goods into state 1, and I have not checked what assigning State triggers.

Take a discounted, unsold slot that is not ad goods: the conditional gives 2 today and still gives 2, now passed through the helper. For sold ad goods with a discount, it gives 2, and SetSoldStatus(true) then writes 3; the same two assignments happen in the same order afterwards. SetSoldStatus(false) still touches nothing. If the component is missing, both paths remain silent. The one difference there is that the number is computed before the null check instead of after it, which only reads values and has no effect.

The store screen calls SetInfo for each item, and neither public signature moves, so nothing else has to follow. A test should pin states 0, 1 and 2 for plain, ad and discounted unsold goods, 3 for sold goods, and a slot without the component getting through both methods without an exception.

@@ -53,13 +53,9 @@
 
 		GetComponent<DropItemUI>().SetInfo(info.id, info.count);//物品
 
-		UIStateItem state = gameObject.GetComponent<UIStateItem>();
-		if (state != null)//物品类型
-		{
-			// Unsold ad goods take state 1, discounted goods 2 and plain goods 0; SetSoldStatus
-			// later may replace this with 3.
-			state.State = info.IsAdGoods && !info.sold ? 1 : (isDiscount ? 2 : 0);
-		}
+		// Unsold ad goods take state 1, discounted goods 2 and plain goods 0; SetSoldStatus
+		// later may replace this with 3.
+		SetSlotState(info.IsAdGoods && !info.sold ? 1 : (isDiscount ? 2 : 0));//物品类型
 
 		if (info.IsAdGoods)
 		{
@@ -99,11 +95,17 @@
 	{
 		if (arg)
 		{
-			var item = gameObject.GetComponent<UIStateItem>();
-			if (item != null)
-			{
-				item.State = 3;
-			}
+			SetSlotState(3);
+		}
+	}
+
+	// The slot's own UIStateItem is optional; without one the state is ignored.
+	private void SetSlotState(int value)
+	{
+		var item = gameObject.GetComponent<UIStateItem>();
+		if (item != null)
+		{
+			item.State = value;
 		}
 	}
 
